The month-end receipts process accepts a Submit even when its parameters are unusable. A blank output folder, a folder that no longer exists, or a month outside 1 to 12 is sent straight to the server. The month check only runs while the user types. Values that come from saved defaults, an agent schedule or a new parameter row are never checked or tidied, because the parameter-loading step does nothing.

Submit should refuse bad parameters and say which field is wrong. Loaded parameters should end up in the same shape as typed ones. The folder picker should open on the folder already chosen.

The transaction has three places where parameter values enter the row: the user typing into a bound control, the folder dialog behind the Export binding, and the adapter filling the row through `GetDefaults`, `GetParamsFromAgent` or `GetNewParameters`. Only the first path is checked. `ReportParms_ColumnChanged` refuses a `TargetMonth` that is not a whole number from 1 to 12, and pads a one-character month to two digits. `loadParams`, which `GetDefaults` and `adapterGetParamsFromAgent` already call whenever a parameter row came back, has an empty body. Anything the adapter delivers therefore reaches the screen and the server exactly as it was stored.

The Submit binding goes straight to `RunDirect("Submit")` with no look at the row. An empty `OutputDir` is never caught. Neither is a folder that has since been deleted or a stored month of "13". The server is asked to write files into nowhere for a month that does not exist. Rows filled by the adapter probably do not raise `ColumnChanged` for every column, because merges and loads usually bypass that event. So typing validation alone cannot protect the submit, and the check has to happen when Submit is pressed.

I keep the fix inside this transaction. That is where the parameter rules already live, and the adapter and server are shared with other callers. The Submit case will call a `validateParams` check first and run `RunDirect("Submit")` only when the check passes. The check looks at the current row. It reports the first failing column and returns false. If there is no parameter row at all, it shows the same message with no caption and does not submit.

For the month, the rule already exists inside the handler as an inline `int.TryParse` plus range test. I pull it into `tryParseTargetMonth`, so the handler, the submit check and `loadParams` all use one definition. The helper also treats `null` and `DBNull.Value` as invalid. The handler calls `ea.ProposedValue.ToString()`, so a null proposed value would throw there today. That is not the goal here, but it comes with the shared helper.

The padding rule changes slightly in the same move. Today a value is padded only when its text is shorter than two characters. "007" parses to 7 and has length 3, so it stays "007". " 7" parses and has length 2, so it stays " 7" as well. Under the new lines the handler compares the text with `intTargetMonth.ToString("D2")` and writes "07" whenever they differ. Every accepted month is then stored in one form. "7" still becomes "07", exactly as before.

The refusal path in the handler already detaches itself, writes the previous value and reattaches. I wrap that in `setParamSilently`, with the reattach in a `finally` so a failing write cannot leave the handler off. The padding write used to go through the handler a second time. That was harmless, since "07" has length 2 and the second pass ends. Now it uses the silent write too and then sends the same `Notify` as before, so the control still shows the padded month. The comment that described the second pass would become false, so it goes.

For the folder, the check uses `Directory.Exists` on the trimmed text, which needs `using System.IO`. `Convert.ToString` is used because on `DBNull.Value` it gives an empty string. A value of only blanks should count as empty, not as a folder name. Checking existence on the client is the right place. The folder was picked through a client-side dialog, so it is a client path.

For messages I reuse the one locale key the file already has, "PleaseInputCorrectValue", rather than invent keys that may not be in the string tables. To say which field is wrong, `showInvalidParam` passes the column's `Caption` as the second argument of `EpiMessageBox.ShowLocale`. Today that argument is `string.Empty`, and it is probably the message box caption. The handler's refusal also goes through `showInvalidParam`. A refused typed month therefore now shows the month column's caption as well, which is the one visible change on that path.

`loadParams` gets a body. It takes the current row, or row 0 when `Row` is negative, and returns at once when the view is empty. A stored valid month is padded the same way a typed one is. A stored invalid month is left alone, so the submit check can name it instead of the data being silently changed. An `OutputDir` with surrounding blanks is trimmed. The handler's `AgentSchedNum` rule is applied too: when the stored schedule number is 0 and `RecurringTask` is true, `RecurringTask` becomes false. Each read guards against `DBNull.Value` before `Convert.ToInt64` or `Convert.ToBoolean`. All writes go through `setParamSilently`. A `Notify` is sent only when something actually changed. In `GetDefaults` a `NotifyAll` follows anyway, but `adapterGetParamsFromAgent` sends none of its own, so `loadParams` has to notify there.

`TransactionLoad` will call `loadParams` right after `base.GetNewParameters()`, so a fresh parameter row gets the same treatment as defaults. That call sits after the adapter creation, `PreTransactionLoad` and `BOConnect`. The existing failure for an invalid sender is probably raised by one of those earlier steps, so that exception and its "invalidSender" message should be unchanged. This still has to be confirmed against the test that expects it.

Two small constants name the `TargetMonth` and `OutputDir` columns. They are used in the switch, the checks and the Export write. The string values are the same as today, and the Export and Submit binding IDs are untouched.

The Export dialog currently opens wherever `FolderBrowserDialog` defaults. Before `ShowDialog` it will now set `SelectedPath` to the trimmed current `OutputDir`, when that folder exists, so re-choosing starts from the last choice. Cancel still leaves `OutputDir` alone.

Here are two examples. Defaults come back with `TargetMonth` "3" and `OutputDir` " C:\Out ". Today the screen shows "3" and " C:\Out ", and Submit sends both. With the change, `loadParams` turns them into "03" and "C:\Out". If that folder exists, Submit runs as before. In the second case the user clears `OutputDir` and presses Submit. Today `RunDirect` runs with an empty folder. With the change, the message appears with the output folder column's caption and nothing is submitted.

This guard covers only the Submit binding. Scheduling through the base class's agent path still calls `adapterSubmitToAgent` directly. Tests should pin down that an invalid month or an empty or missing folder stops the Submit case. They should show that "7" and "007" both end as "07", that "13" in loaded defaults survives `loadParams` but blocks Submit, and that `TransactionLoad` with the launch sender still throws "invalidSender".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Ice.Lib.Framework;
 using Ice.Core;
@@ -19,6 +20,10 @@
         //A private field to hold a reference to the data adapter needed to operate this transaction object.
        private Erp.Adapters.MxReceiptsIssuedProcAdapter adapter;
 
+        //Column names of the parameter row that are checked before the process is submitted.
+        private const string TargetMonthColumn = "TargetMonth";
+        private const string OutputDirColumn = "OutputDir";
+
         #endregion
 
         #region Public Properties
@@ -58,6 +63,10 @@
             // This runs only after the adapter exists, BOConnect has been called and the
             // ColumnChanged handler is subscribed.
             base.GetNewParameters();
+
+            // The new parameter row gets the same month padding, folder trimming and recurring rule
+            // as parameters loaded from defaults or the agent.
+            loadParams();
 
             // The row rules and extended properties are set up last, once the parameter views are
             // loaded.
@@ -145,16 +154,28 @@
                       // The using block disposes the dialog on every path.
                       using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
                       {
+                          // The dialog opens on the folder already chosen when that folder still
+                          // exists.
+                          string currentDir = Convert.ToString(base.ReportParmsView.dataView[base.ReportParmsView.Row][OutputDirColumn]).Trim();
+                          if (currentDir.Length > 0 && Directory.Exists(currentDir))
+                          {
+                              dlg.SelectedPath = currentDir;
+                          }
                           // OutputDir is written only on OK, so Cancel keeps the folder already
                           // chosen.
                           if (dlg.ShowDialog() == DialogResult.OK)
                           {
-                              base.ReportParmsView.dataView[base.ReportParmsView.Row]["OutputDir"] = dlg.SelectedPath;
+                              base.ReportParmsView.dataView[base.ReportParmsView.Row][OutputDirColumn] = dlg.SelectedPath;
                           }
                       }
                   break;
               case "RptsIssuedProcParams.Submit":
-                  RunDirect("Submit");
+                  // Nothing is submitted while the month or the output folder is invalid; the
+                  // first failing field is named in the message.
+                  if (validateParams())
+                  {
+                      RunDirect("Submit");
+                  }
                   break;
 
            }
@@ -299,25 +320,24 @@
                 // IssuedComplete needs no validation here.
                 case "IssuedComplete":
                     break;
-                case "TargetMonth":
+                case TargetMonthColumn:
                     int intTargetMonth;
-                    // Only whole numbers 1 to 12 pass. For "0", "13", "ab" or an empty string the
-                    // error message is shown and the month goes back to the value it had, written
-                    // while this handler is off so the earlier value is not checked again.
-                    if (!(int.TryParse(ea.ProposedValue.ToString(), out intTargetMonth)) || intTargetMonth > 12 || intTargetMonth <1)
+                    // Only whole numbers 1 to 12 pass. For "0", "13", "ab", an empty string or no
+                    // value the error message is shown and the month goes back to the value it had,
+                    // written while this handler is off so the earlier value is not checked again.
+                    if (!tryParseTargetMonth(ea.ProposedValue, out intTargetMonth))
                     {
-                        EpiMessageBox.ShowLocale("PleaseInputCorrectValue", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        adapter.ProcessData.RptsIssuedProcParams.ColumnChanged -= new DataColumnChangeEventHandler(ReportParms_ColumnChanged);
-                        ea.Row["TargetMonth"] = previousValue;
-                        adapter.ProcessData.RptsIssuedProcParams.ColumnChanged += new DataColumnChangeEventHandler(ReportParms_ColumnChanged);
+                        showInvalidParam(TargetMonthColumn);
+                        setParamSilently(ea.Row, TargetMonthColumn, previousValue);
                         base.ReportParmsView.Notify(new EpiNotifyArgs(this, base.ReportParmsView.Row, base.ReportParmsView.Column));
                         return;
                     }
-                    else if (ea.ProposedValue.ToString().Length < 2)
+                    else if (ea.ProposedValue.ToString() != intTargetMonth.ToString("D2"))
                     {
-                        // Writing the padded value raises ColumnChanged again, and "07" has length
-                        // 2, so the second pass ends without another write.
-                        ea.Row["TargetMonth"] = intTargetMonth.ToString("D2");
+                        // Every accepted month is stored as two digits, so "7" and "007" both become
+                        // "07". The write happens while this handler is off, so it is not checked
+                        // a second time.
+                        setParamSilently(ea.Row, TargetMonthColumn, intTargetMonth.ToString("D2"));
                         // Notify shows the padded month in the bound control.
                         base.ReportParmsView.Notify(new EpiNotifyArgs(this, base.ReportParmsView.Row, base.ReportParmsView.Column));
                     }
@@ -331,11 +351,133 @@
         
            /// <summary>
            /// LoadParams
-           /// Load the Parameters Tab for the View: RptsIssuedProcParams
+           /// Load the Parameters Tab for the View: RptsIssuedProcParams.
+           /// Values that arrive from defaults, the agent or a new parameter row are brought into the
+           /// same shape the ColumnChanged handler gives typed values: a valid month is padded to two
+           /// digits, the output folder loses surrounding blanks and a foreground run is not recurring.
            ///</summary>
            public void loadParams()
-           {       }
+           {
+               if (base.ReportParmsView.dataView.Count == 0)
+               {
+                   return;
+               }
+
+               int rowIndex = base.ReportParmsView.Row < 0 ? 0 : base.ReportParmsView.Row;
+               DataRow paramRow = base.ReportParmsView.dataView[rowIndex].Row;
+               bool changed = false;
+
+               // A month outside 1 to 12 is left as it is here; the submit check reports it.
+               int targetMonth;
+               object storedMonth = paramRow[TargetMonthColumn];
+               if (tryParseTargetMonth(storedMonth, out targetMonth) && storedMonth.ToString() != targetMonth.ToString("D2"))
+               {
+                   setParamSilently(paramRow, TargetMonthColumn, targetMonth.ToString("D2"));
+                   changed = true;
+               }
+
+               object storedDir = paramRow[OutputDirColumn];
+               if (storedDir != DBNull.Value && storedDir.ToString() != storedDir.ToString().Trim())
+               {
+                   setParamSilently(paramRow, OutputDirColumn, storedDir.ToString().Trim());
+                   changed = true;
+               }
+
+               // The same rule the handler applies to AgentSchedNum: a foreground run is never recurring.
+               object schedNum = paramRow["AgentSchedNum"];
+               if (schedNum != DBNull.Value && Convert.ToInt64(schedNum) == 0
+                   && paramRow["RecurringTask"] != DBNull.Value && Convert.ToBoolean(paramRow["RecurringTask"]))
+               {
+                   setParamSilently(paramRow, "RecurringTask", false);
+                   changed = true;
+               }
+
+               if (changed)
+               {
+                   base.ReportParmsView.Notify(new EpiNotifyArgs(this, base.ReportParmsView.Row, base.ReportParmsView.Column));
+               }
+           }
                 #endregion
+
+        #region Parameter Validation
+
+        /// <summary>
+        /// Parses a target month. Only whole numbers 1 to 12 are accepted; null and DBNull are not.
+        /// </summary>
+        private static bool tryParseTargetMonth(object value, out int month)
+        {
+            month = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(value.ToString(), out month) && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Writes a parameter value while ReportParms_ColumnChanged is detached, so the write is not
+        /// validated a second time. The handler is attached again even when the write fails.
+        /// </summary>
+        private void setParamSilently(DataRow row, string columnName, object value)
+        {
+            adapter.ProcessData.RptsIssuedProcParams.ColumnChanged -= new DataColumnChangeEventHandler(ReportParms_ColumnChanged);
+            try
+            {
+                row[columnName] = value;
+            }
+            finally
+            {
+                adapter.ProcessData.RptsIssuedProcParams.ColumnChanged += new DataColumnChangeEventHandler(ReportParms_ColumnChanged);
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid value message with the caption of the column that failed.
+        /// </summary>
+        private void showInvalidParam(string columnName)
+        {
+            string caption = string.Empty;
+            DataTable paramTable = base.ReportParmsView.dataView.Table;
+            if (columnName != null && paramTable != null && paramTable.Columns.Contains(columnName))
+            {
+                caption = paramTable.Columns[columnName].Caption;
+            }
+            EpiMessageBox.ShowLocale("PleaseInputCorrectValue", caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Checks the current parameter row before the process is submitted. The first column that
+        /// fails is reported by its caption and false is returned.
+        /// </summary>
+        private bool validateParams()
+        {
+            if (base.ReportParmsView.dataView.Count == 0 || base.ReportParmsView.Row < 0)
+            {
+                showInvalidParam(null);
+                return false;
+            }
+
+            DataRowView paramRow = base.ReportParmsView.dataView[base.ReportParmsView.Row];
+
+            int targetMonth;
+            if (!tryParseTargetMonth(paramRow[TargetMonthColumn], out targetMonth))
+            {
+                showInvalidParam(TargetMonthColumn);
+                return false;
+            }
+
+            // An empty folder, one made only of blanks, or one that no longer exists is refused.
+            string outputDir = Convert.ToString(paramRow[OutputDirColumn]).Trim();
+            if (outputDir.Length == 0 || !Directory.Exists(outputDir))
+            {
+                showInvalidParam(OutputDirColumn);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
         
     }
 }
